Looking up a user's facility only works when the user record stores its single facility id as a 24-digit hexadecimal string. If the id is stored as a real ObjectId, which is the usual way to reference another document, the lookup breaks. It also breaks if the facility documents use plain text ids. In both cases a FormatException escapes instead of a result. The command should accept a facility reference stored as an ObjectId or as text. It should match an ObjectId-shaped value as an ObjectId and any other value as text. An id that matches nothing should end in the existing "no facility" warning rather than an exception.

GetServiceIdFacilityId reads the user record through GetUserInfo and takes the single entry of the facility ids array. It turns that entry into text with jUserFacilityIds[0].ToString() and hands the text to GetFacility under the Id name. GetFacility then builds the filter with ObjectId.Parse(sIdValue) on the _Id field. The comment there already says this throws FormatException unless the value is a 24-digit hexadecimal string.

The user record has already passed through GetJArray by this point, and GetJArray writes in Strict mode. An ObjectId inside the facility ids array therefore arrives as a JObject of the form {"$oid": "..."}, not as a string. Calling ToString on that token gives indented JSON object text, and ObjectId.Parse rejects it. So the most natural storage of a reference, a real ObjectId, is exactly the one that fails. The only shape that works is a string that happens to hold 24 hex digits. A facility collection keyed by ordinary text ids can never be reached at all.

Take a user whose facility ids hold ObjectId("5f1e0c2a9b3d4e5f6a7b8c9d"). Today sId becomes the multi-line text of {"$oid": "5f1e0c2a9b3d4e5f6a7b8c9d"}, and GetFacility throws FormatException out of ExeCommand. After the change the extended-JSON wrapper is unwrapped to "5f1e0c2a9b3d4e5f6a7b8c9d". That value parses as an ObjectId, and the filter matches the facility's ObjectId _id. Now take a user whose facility id is the string "F-001", with facilities keyed by that text. Today this also throws FormatException. After the change ObjectId.TryParse fails and the filter uses a BsonString, so the facility is found. If no facility has that text id, the array comes back empty and warning #5 follows, as for any other miss.

I split this into two small helpers next to GetMongoData. GetIdText takes a JToken and returns the inner "$oid" text when the token is such an object, and the token's own text otherwise. Plain string ids keep exactly the text they give today. GetIdFilterValue turns that text into a BsonValue: a BsonObjectId when ObjectId.TryParse succeeds, a BsonString otherwise.

I am not using the existing GetObjectId helper. It builds {"$oid": "..."} text, which is meant for the sFilter path of GetMongoData. GetFacility deliberately passes a BsonDocument filter, so building JSON text only to have it deserialised again would go backwards. Doing the unwrapping at the point where the user record is read keeps GetFacility's argument contract unchanged: it still receives a plain text id under the Id name.

There are some edge cases. A facility ids entry that is JSON null is a JValue, not a C# null, so GetIdText returns its ToString, the empty string. TryParse fails on it and the filter looks for an empty-string _id, which normally matches nothing and yields warning #5 instead of an exception. A 24-hex id stored as a string still becomes an ObjectId filter, exactly as today, so existing data that works keeps working. A facility whose _id is a 24-hex string rather than an ObjectId was unreachable before and stays unreachable. I accept that, because ObjectId-shaped ids are overwhelmingly real ObjectIds. The missing-Id-key throw in GetFacility is untouched.

The only change a caller of ExeCommand notices is that these two cases now return a result instead of throwing. Successful results and every warning keep their current tags and messages. Several comments become false and need mending: the file header's "loads that facility by ObjectId", the note in GetServiceIdFacilityId that GetFacility turns the id into an ObjectId, and the FormatException note in GetFacility.

A test should pin down four cases. A user with an ObjectId facility reference should return the one facility. A user with a 24-hex string reference should also return it, as before. A text-keyed facility should be found by its text id. An unknown text id should give warning "GetServiceIdFacilityId#5" and not a FormatException.

@@ -2,7 +2,8 @@
  * Runs JSON-described commands against a MongoDB database and returns their results as Newtonsoft
  * JSON arrays wrapped in a CResult. ExeCommand parses the command text, picks the handler by
  * command name and passes on the argument object. The one handler reads the user record, takes its
- * single facility id and then loads that facility by ObjectId. Each lookup opens a client from the
+ * single facility id and then loads that facility by its id, matched as an ObjectId when the id has
+ * that form and as text otherwise. Each lookup opens a client from the
  * stored connection string, runs a find through GetMongoData and converts the matched documents
  * with GetJArray. No state is shared beyond the static settings.
  */
@@ -161,6 +162,40 @@
         #endregion
 
 
+        #region private static string GetIdText(JToken jId)
+        /// <summary>
+        /// Gives an id as plain text: an ObjectId written by GetJArray as {"$oid": "..."} gives the
+        /// inner text, any other value gives its own text.
+        /// </summary>
+        private static string GetIdText(JToken jId)
+        {
+            JObject jOid = jId as JObject;
+            if (jOid != null && jOid.ContainsKey("$oid"))
+            {
+                return jOid.GetValue("$oid").ToString();
+            }
+
+            return jId.ToString();
+        }
+        #endregion
+
+        #region private static BsonValue GetIdFilterValue(string sIdValue)
+        /// <summary>
+        /// A 24-digit hexadecimal text is matched as an ObjectId; any other text is matched as a
+        /// string.
+        /// </summary>
+        private static BsonValue GetIdFilterValue(string sIdValue)
+        {
+            ObjectId oId;
+            if (ObjectId.TryParse(sIdValue, out oId))
+            {
+                return new BsonObjectId(oId);
+            }
+
+            return new BsonString(sIdValue);
+        }
+        #endregion
+
         #region private static CResult GetMongoData(IMongoCollection<BsonDocument> oDocs, string sFilter, BsonDocument bsonFilter = null)
         private static CResult GetMongoData(IMongoCollection<BsonDocument> oDocs, string sFilter, BsonDocument bsonFilter = null)
         {
@@ -214,12 +249,15 @@
                         // empty array gives #2.
                         if (jUserFacilityIds.Count.Equals(1))
                         {
-                            sId = jUserFacilityIds[0].ToString();
+                            // The facility id may be stored as an ObjectId, which arrives here as
+                            // {"$oid": "..."}, or as text; either way only the id text is kept.
+                            sId = GetIdText(jUserFacilityIds[0]);
 
                             JObject jFindId = new JObject();
                             jFindId.Add(resource.CRad.GetName(resource.CRad.Name.Id), sId);
-                            // The stored id is passed as text under the Id name; GetFacility turns
-                            // it into an ObjectId.
+                            // The stored id is passed as text under the Id name; GetFacility
+                            // matches it as an ObjectId when it has that form and as text
+                            // otherwise.
                             cr = GetFacility(jFindId);
                             if (cr.IsSucceed)
                             {
@@ -303,9 +341,9 @@
             string sIdValue = jArgs.GetValue(resource.CRad.GetName(resource.CRad.Name.Id)).ToString();
 
             BsonDocument bsonFilter = new BsonDocument();
-            // The id is matched as an ObjectId, not as text; ObjectId.Parse throws FormatException
-            // unless the value is a 24-digit hexadecimal string.
-            bsonFilter.Add(sId, ObjectId.Parse(sIdValue));
+            // A 24-digit hexadecimal id is matched as an ObjectId; any other id is matched as
+            // text, so an unknown id gives an empty result instead of a FormatException.
+            bsonFilter.Add(sId, GetIdFilterValue(sIdValue));
 
             // The empty filter text is ignored because a BsonDocument filter is given.
             cr = GetMongoData(docs, "", bsonFilter);
